On a platform whose width and depth differ, the horizontal infill lines do not match the area. When it is deeper than wide, they stop partway and the far part gets none. When it is wider than deep, they run on past the far edge. Horizontal lines should span the depth of the area at the configured spacing. Vertical lines, and everything on square platforms, should stay as they are.

The vertical set shows how the area is laid out. Each vertical line sits at a multiple of the spacing along x and runs from y = 0 to areaHeight, and the loop steps across areaWidth. So areaWidth is the x extent and areaHeight the y extent. The horizontal set steps along y, yet its loop is also bounded by areaWidth / lineSpacing, and the comment above it says as much. Using areaWidth as the length of a horizontal line is right; using it to decide how many lines to stack along y is the mistake.

With areaWidth 2E+09, areaHeight 6E+09 and a spacing of 2E+07, the present horizontal loop makes 100 lines, the last at y = 1.98E+09, so about two thirds of the area has none. Bounded by the height it makes 300, the last at 5.98E+09. The other way round, with areaWidth 4E+09 and areaHeight 2E+09, the present loop makes 200 lines up to y = 3.98E+09, nearly twice the extent the vertical lines reach. The right number is 100, ending at 1.98E+09.

Swapping one field name in the loop condition would cure this. I would rather deal with the cause, which is that both methods carry the same stepping loop and the bound has to be chosen correctly in each copy. One private helper that takes an extent and returns the offsets leaves each method to state only which axis it steps along: the vertical method passes areaWidth, the horizontal one areaHeight. An offset named x or y next to the opposite extent in each point pair also makes a mix-up easy to spot.

The helper keeps the existing arithmetic: the same strict comparison of the index with extent / lineSpacing, and the same multiplication of spacing by index. The count is therefore still the quotient rounded up, and no line lands exactly on the far edge when the spacing divides the extent evenly. Vertical lines keep their positions and order, and so do horizontal ones when the two extents are equal. I leave the assignments to spacingX and spacingY alone, because the inherited code probably reads them. A spacing of zero still gives a loop with no useful bound, as it does today; that is a separate question. The comment on the horizontal loop becomes false and has to go, while the worked example for 4E+09 belongs with the helper.

A test should use unequal extents in both directions and pin the number of horizontal lines. Positions are easiest to check at an infill angle of zero, since the result goes through RotateLines; that zero leaves the points unmoved is probable but still has to be checked there. A square case should confirm that both sets have equal counts, and one with a spacing that does not divide the extent should pin the rounding up. It is also worth checking that RotateLines does not itself assume as many horizontal lines as vertical ones.

@@ -26,14 +26,13 @@
             spacingX = lineSpacing;
             spacingY = lineSpacing;
             List<List<LongPair>> list = new List<List<LongPair>>();
-            // The line count is areaWidth / lineSpacing rounded up. With 4E+09 and a spacing of
-            // 2E+07 that gives 200 lines, at x = 0 through 199 × 2E+07.
-            for (int i = 0; i < areaWidth / lineSpacing; i++)
+            // Vertical lines are stepped across the width and run the full height.
+            foreach (double x in GetLineOffsets(areaWidth))
             {
                 List<LongPair> lineToAdd = new List<LongPair>
                 {
-                    new LongPair(spacingX * (double)i, 0.0),
-                    new LongPair(spacingX * (double)i, areaHeight)
+                    new LongPair(x, 0.0),
+                    new LongPair(x, areaHeight)
                 };
                 list.Add(lineToAdd);
             }
@@ -45,17 +44,30 @@
             spacingX = lineSpacing;
             spacingY = lineSpacing;
             List<List<LongPair>> list = new List<List<LongPair>>();
-            // This loop also uses areaWidth, both for the line count and as the line length.
-            for (int i = 0; i < areaWidth / lineSpacing; i++)
+            // Horizontal lines are stepped across the height and run the full width.
+            foreach (double y in GetLineOffsets(areaHeight))
             {
                 List<LongPair> lineToAdd = new List<LongPair>
                 {
-                    new LongPair(0.0, spacingY * (double)i),
-                    new LongPair(areaWidth, spacingY * (double)i)
+                    new LongPair(0.0, y),
+                    new LongPair(areaWidth, y)
                 };
                 list.Add(lineToAdd);
             }
             return RotateLines(list);
         }
+
+        // Returns the positions of the lines along an axis of the given extent, starting at 0.
+        // The line count is extent / lineSpacing rounded up. With 4E+09 and a spacing of
+        // 2E+07 that gives 200 lines, at 0 through 199 × 2E+07.
+        private List<double> GetLineOffsets(double extent)
+        {
+            List<double> offsets = new List<double>();
+            for (int i = 0; i < extent / lineSpacing; i++)
+            {
+                offsets.Add(lineSpacing * (double)i);
+            }
+            return offsets;
+        }
     }
 }
